Rain skills pick each drop's landing point with no regard to the earlier ones, so a short rain can clump on one side and leave much of its area dry. Spread the drops over the whole radius, still varying from cast to cast, so standing in the rain depends less on luck.

In a rain, each drop takes `centre` plus `Random.insideUnitCircle * s.radius`. Every draw is uniform over the disc, but each is independent of the last, so nothing stops several drops in a row from landing almost on top of each other while the opposite side gets none. With many drops that evens out. With a handful it doesn't, and whether a unit inside the area gets hit is mostly chance.

I want each drop to go where the earlier ones have left room, without keeping a list of landing points. An additive sequence does that with two floats: step a ring fraction and a turn fraction by fixed irrational-looking amounts and wrap both at 1. It needs no drop total, so it covers the area reasonably whether the rain is short or long. A fixed spiral over the drop count would also be even, but the rain would visibly sweep outward. Redrawing until a point is far enough from the others needs memory and a retry limit.

The distance from the centre must be the square root of the ring fraction times the radius, otherwise drops crowd the middle. That root never exceeds 1, so no offset leaves `s.radius`. Take radius 5 with starting fractions 0.1 and 0.2. The first four drops land about 4.6, 3.9, 3.0 and 1.7 units out, at roughly 277, 122, 327 and 173 degrees. Today the same four drops could all fall within one unit of each other.

The starting fractions are random, so casts still differ. I draw them in `Awake`, since Unity does not allow `Random` in a MonoBehaviour's field initialisers. A single strike skips the offset and still falls at `centre`. The ground snap still follows, so it can nudge a point slightly. The shared random stream is consumed differently, which only matters to something that seeds it. A test should pin that every offset stays within the radius and that a short run of drops reaches all four quadrants.

@@ -32,6 +32,27 @@
         private IDamageable single;
         private float age, nextDrop, interval;
         private int left;
+        private float ring, turn; // the last rain drop's place, each from 0 to 1
+
+        /// <summary>Each rain starts at its own point, so no two casts fall alike.</summary>
+        private void Awake()
+        {
+            ring = UnityEngine.Random.value;
+            turn = UnityEngine.Random.value;
+        }
+
+        /// <summary>
+        /// The next rain drop's offset from the centre. The fixed steps keep filling the gaps
+        /// the earlier drops left, so even a short rain covers its area.
+        /// </summary>
+        private Vector3 NextRainOffset()
+        {
+            ring = Mathf.Repeat(ring + 0.7549f, 1f);
+            turn = Mathf.Repeat(turn + 0.5698f, 1f);
+            // The square root keeps the drops from crowding the centre
+            float r = Mathf.Sqrt(ring) * s.radius, a = turn * 2f * Mathf.PI;
+            return new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+        }
 
         /// <summary>
         /// Drops per second for a rain, growing with the radius and clamped so a small area
@@ -100,11 +121,7 @@
 
                 bool rain = Rains(s);
                 var p = centre;
-                if (rain)
-                {
-                    var off = UnityEngine.Random.insideUnitCircle * s.radius;
-                    p += new Vector3(off.x, 0f, off.y);
-                }
+                if (rain) p += NextRainOffset();
                 // Onto the ground, so a drop lands where the units stand
                 if (MoveClass.SampleGround(p, out var hit, 2f)) p = hit.position;
                 SkillFallingDrop.Launch(this, p, rain);
